Relay and alarm input states can be on, off or unknown, but the contracts only offer the raw values. A caller that compares a state with "on" treats an unknown relay or input as if it were off. Callers should be able to ask either kind of state whether it is on and get a distinct answer when that is not known. Existing values must stay as they are.

Both RelayStatus and AlarmInputStatus carry three outcomes, which the aliases at their ends spell out: RelayUnknown, RelayOn and RelayOff for one, and AlarmInputUnknown, AlarmInputOn and AlarmInputOff for the other. Nothing next to them turns a state into an answer, so each consumer has to write its own comparison. The obvious one, equality with On, yields false for two different situations: the contact is off, or its state is unknown. For an operator those are not the same, because an unknown alarm input should not pass for a quiet one.

I want the question answered once, beside each enumeration, with a result that keeps the third case. A nullable boolean fits: true for on, false for off, null for anything else. It also helps at the call site, since a bool? cannot be used directly as an if condition, so the caller has to decide what unknown means there. A plain bool would only move the same ambiguity into a shared place. I write an extension method called IsOn for each type, so both read the same way.

Another route would be to alter the enumerations, by renumbering them or adding members. I stay away from that. These are data contract types, so their names and values probably travel between services, and the aliases exist because other components use those names. Separate static classes leave every member untouched, and existing comparisons compile and behave as before. I keep one small class per enumeration instead of a generic helper, because the two types share no common base that would let one method compare their members without conversions.

Take RelayStatus.RelayUnknown. Today, comparing it with RelayStatus.RelayOn gives false, and so does RelayStatus.RelayOff, so the two cannot be told apart from that result. With the new method, RelayUnknown.IsOn() gives null, RelayOff.IsOn() gives false and RelayOn.IsOn() gives true. The alarm input works alike: AlarmInputUnknown gives null where the plain comparison gives false. The aliases need no handling of their own, because RelayOn is defined as On and RelayOff as Off, so testing the short names covers both spellings.

The remaining edge case is a number cast to the enumeration that matches no member, for instance from a peer with a newer contract. I let it fall through to null, since claiming off would be a guess and throwing would be harsh for a simple query. A test should pin down all three outcomes for each type, through the short names and the aliases, plus one undefined value such as (RelayStatus)99 returning null. Callers that already compare against On directly keep their present behaviour; whether any of them should move to IsOn has to be checked one by one.

@@ -319,6 +319,24 @@
     }
 
     /// <summary>
+    /// This class evaluates the relay conditions.
+    /// </summary>
+    public static class RelayStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if the relay is on, false if it is off and null if its state is not known.
+        /// </summary>
+        public static bool? IsOn(this RelayStatus status)
+        {
+            if (status == RelayStatus.On)
+                return true;
+            if (status == RelayStatus.Off)
+                return false;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// This enumeration represents the alarm input conditions.
     /// </summary>
     public enum AlarmInputStatus
@@ -340,4 +358,22 @@
         AlarmInputOn = On,
         AlarmInputOff = Off
     }
+
+    /// <summary>
+    /// This class evaluates the alarm input conditions.
+    /// </summary>
+    public static class AlarmInputStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if the alarm input is on, false if it is off and null if its state is not known.
+        /// </summary>
+        public static bool? IsOn(this AlarmInputStatus status)
+        {
+            if (status == AlarmInputStatus.On)
+                return true;
+            if (status == AlarmInputStatus.Off)
+                return false;
+            return null;
+        }
+    }
 }
